ELECTRE I breaks on numeric edge cases it never checks for. If every variant has 0 on a criterion (or the value is missing, which counts as 0), the column norm is 0 and normalization divides 0 by 0. The resulting NaN spreads into the thresholds, so usually nothing outranks anything. Very large or very tiny values overflow or underflow the sum of squares and distort or wipe out a criterion. NaN or infinite values and invalid weights are accepted silently. Degenerate columns should simply count as ties, and invalid numbers should stop the method with a clear message.

Today FillCriteriaMatrix copies each value into the matrix, treating a null value as 0, and adds the square of the value to the column's extra row. NormalizeCriteriaMatrix then replaces that sum with its square root when it reaches row 0, and divides every value by it. The column norm is therefore built naively from raw squares, and nothing checks the result before it is used as a divisor.

The most ordinary way to hit this is a criterion on which every variant scores 0, or on which every value is missing. The extra row then holds 0, the square root is 0, and every normalized value is 0 / 0, which is NaN. That NaN is also written into the variant's NormalizeWeight.

Here is what that does downstream. Take two variants and two Max criteria, each with weight 0.5. Criterion A has values 3 and 4, and criterion B has 0 and 0. A normalizes to 0.3 and 0.4. B normalizes to NaN for both variants, so absoluteDifference on B is NaN, and every comparison against it is false. B therefore always falls into the non-concordant branch.

For the pair (1, 0), A is concordant and contributes 0.5. B then sets maxNonconcordantDifference from null to NaN, so the discordance is NaN / 0.1, which is NaN. GetThreshold only skips cells that are exactly 0 and adds the NaN to its sum, so discordanceThreshold becomes NaN. In GetDominantVariants every comparison with that threshold is false. Nothing outranks anything, the caller's list is left unchanged, and every EvaluatedWeight stays 0. Variant 1 is better on A and equal on B, so it should obviously win, and it does not.

The same naive sum of squares fails at the other ends of the double range. Values around 1e200 square to infinity, so the norm is infinity and every value in the column normalizes to 0. The criterion silently stops mattering. Values around 1e-170 square to something below the smallest subnormal, so the sum underflows to 0 and the division produces infinities. The method does not return garbage in these cases; it returns plausible-looking wrong results, and that is worse.

The fix I want is for an all-zero column to count as a tie. A column where every variant has the same value 0 carries no information, so every variant should get 0 on it. The criterion then counts as concordant in both directions through the existing DOUBLE_DIFFERENCE_LIMIT rule. With that, the example above gives these results. For (0, 1), concordance is 0.5, from B only, and discordance is 0.1 / 0.1 = 1. For (1, 0), concordance is 1.0 and discordance is 0. The thresholds become 0.75 and 0.5, so (1, 0) outranks, and the result is variant 1 with EvaluatedWeight 1.

For the range problems I considered just throwing when the sum of squares becomes infinite or 0. That would reject legitimate input, so I prefer scaling instead. FillCriteriaMatrix will keep the largest absolute value of each column in the extra row in place of the sum of squares. A new helper computes the square root of the sum of (value / scale)², which is the norm divided by the scale. Because the largest element contributes exactly 1 and every other element lies in [−1, 1], this lies between 1 and the square root of the number of variants whenever the scale is not 0. Normalization then divides each value first by the scale and then by that scaled norm.

That order matters. Computing scale × scaled norm and dividing by it once could still overflow when values sit near the top of the double range. These two divisions cannot overflow, and the scaled squares can neither overflow nor underflow to all zeros. For values 3 and 4 the scale is 4 and the scaled norm is √(0.5625 + 1) = 1.25, so 3 normalizes to 3 / 4 / 1.25 = 0.6. That matches the documented example, so the comment's numbers keep working. Values 3e200 and 4e200 now give the same 0.6 and 0.8 instead of 0 and 0.

Since a row-by-row loop visits row 0 of every column before any other row, the old trick of taking the square root at row 0 relied on that visiting order. I replace it with a small array of scaled norms computed before the main loop. The zero-column case is decided by the stored scale being exactly 0. Scaling makes that the only way the divisor can vanish, because a nonzero finite value always gives a scale above 0.

Non-finite input is a different matter. A NaN or infinite criterion value cannot be normalized meaningfully, and an infinite value would also become an infinite scale. FillCriteriaMatrix will throw for such a value, in the same style and language as its existing "criterion not found" message. The same applies to weights. A NaN, infinite or negative NormalizedWeight corrupts the concordance sums, and a negative weight even inverts their meaning. EvaluateAndSortVariants will reject that right after its first argument check, before it resets any EvaluatedWeight, so the caller's variants are untouched. I use double.IsFinite, and Any from LINQ, which the file already relies on for Where and Select. Zero weights stay allowed.

GetThreshold divides by n × (n − 1), which is 0 for a single variant and produces NaN. That is harmless today, because no pairs exist, but I make it return 0 for fewer than two variants so a threshold is never NaN. Behaviour for one variant stays the same: nothing dominates and the list is left unchanged.

Several comments describe the old layout and need mending. These are the field comment on criteriaMatrix, the FillCriteriaMatrix summary with its "values 3 and 4 leave 25" example (now "3 and −4 leave 4"), the normalization summary, the comment in EvaluateAndSortVariants about sums of squares, and the exception documentation, which gains the new invalid value and weight cases. The comment on the non-zero discordance divisor stays true. Validation failures during filling still happen after EvaluatedWeight has been reset, just like the existing missing-criterion exception, so that ordering is unchanged.

Tests should pin down a few cases. The two-variant example with an all-zero Max column should return only variant 1, and every NormalizeWeight should be finite, with 0 on the zero column for Max and 1 for Min. Values 3e200 and 4e200, and also 3e-170 and 4e-170, should give the same result and normalized weights as 3 and 4. A NaN or infinite value, or a negative weight, should throw. In the weight case the EvaluatedWeight values should be left as they were.

@@ -10,8 +10,9 @@
     private static double concordanceThreshold;
     private static double discordanceThreshold;
     /// <summary>
-    /// Has one extra row past the last variant. FillCriteriaMatrix sums the squares of each column
-    /// there, and NormalizeCriteriaMatrix turns that sum into the column's Euclidean norm.
+    /// Has one extra row past the last variant. FillCriteriaMatrix keeps the largest absolute value
+    /// of each column there, and NormalizeCriteriaMatrix uses it as the scale of the column's
+    /// Euclidean norm. It is 0 only when every value of the column is 0.
     /// </summary>
     private static double?[,]? criteriaMatrix;
     private static double[,]? matrixConcordance;
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// Copies each variant's value for each criterion into the matrix, using 0 for a null value,
-    /// and adds its square to the column's extra row; values 3 and 4 leave 25 there. Throws if a
-    /// variant lacks a criterion.
+    /// and keeps the largest absolute value of the column in its extra row; values 3 and -4 leave 4
+    /// there. Throws if a variant lacks a criterion or if its value is NaN or infinite.
     /// </summary>
     private static void FillCriteriaMatrix(double?[,] criteriaMatrix)
     {
@@ -38,34 +39,70 @@
                 if (!variant.TryGetCriterionValue(evaluatedCriterion.Name, out CriterionValue? criterionValue))
                     throw new Exception("Pro variantu se nepovedlo najít kritérium. Metoda ELECTRE I je zastavena.");
 
-                criteriaMatrix[rowIndex, colIndex] = criterionValue!.Value ?? 0;
+                double value = criterionValue!.Value ?? 0;
+
+                if (!double.IsFinite(value))
+                    throw new Exception("Hodnota kritéria u varianty není konečné číslo. Metoda ELECTRE I je zastavena.");
+
+                criteriaMatrix[rowIndex, colIndex] = value;
 
                 if (rowIndex == 0)
                     criteriaMatrix[numberOfVariants, colIndex] = 0;
 
-                criteriaMatrix[numberOfVariants, colIndex] += Math.Pow(criteriaMatrix[rowIndex, colIndex]!.Value, 2);
-            }
-        }
+                criteriaMatrix[numberOfVariants, colIndex] = Math.Max(criteriaMatrix[numberOfVariants, colIndex]!.Value, Math.Abs(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Euclidean norm of a column divided by the column's largest absolute value, which
+    /// FillCriteriaMatrix keeps in the extra row. Working with the scaled values keeps the squares
+    /// from overflowing for huge values or vanishing for tiny ones. For values 3 and 4 the scale is
+    /// 4 and the result is √(0.75² + 1²) = 1.25; it is at least 1 whenever the scale is not 0.
+    /// </summary>
+    private static double GetScaledColumnNorm(double?[,] criteriaMatrix, int colIndex)
+    {
+        double scale = criteriaMatrix[numberOfVariants, colIndex]!.Value;
+
+        if (scale == 0)
+            return 0;
+
+        double sumOfScaledSquares = 0;
+
+        for (int rowIndex = 0; rowIndex < numberOfVariants; rowIndex++)
+        {
+            double scaledValue = criteriaMatrix[rowIndex, colIndex]!.Value / scale;
+            sumOfScaledSquares += scaledValue * scaledValue;
+        }
+
+        return Math.Sqrt(sumOfScaledSquares);
     }
 
     /// <summary>
     /// Divides each value by its column norm and multiplies it by the criterion's NormalizedWeight.
-    /// For values 3 and 4 the norm is 5, so 3 with weight 0.5 becomes 0.6 × 0.5 = 0.3.
+    /// For values 3 and 4 the norm is 5, so 3 with weight 0.5 becomes 0.6 × 0.5 = 0.3. A column
+    /// whose values are all 0 has no norm to divide by, so every variant gets 0 on it and ties.
     /// </summary>
     private static void NormalizeCriteriaMatrix(double?[,] criteriaMatrix)
     {
+        double[] scaledColumnNorms = new double[numberOfCriteria];
+
+        for (int colIndex = 0; colIndex < numberOfCriteria; colIndex++)
+            scaledColumnNorms[colIndex] = GetScaledColumnNorm(criteriaMatrix, colIndex);
+
         for (int rowIndex = 0; rowIndex < numberOfVariants; rowIndex++)
         {
             for (int colIndex = 0; colIndex < numberOfCriteria; colIndex++)
             {
                 Criterion criterion = criteriaToEvaluate![colIndex];
 
-                // Row 0 of a column is visited before the other rows of that column, so the square
-                // root is taken once and before any division uses it.
-                if (rowIndex == 0)
-                    criteriaMatrix[numberOfVariants, colIndex] = Math.Sqrt(criteriaMatrix[numberOfVariants, colIndex]!.Value);
-
-                double? normilizeValue = criteriaMatrix[rowIndex, colIndex] / criteriaMatrix[numberOfVariants, colIndex];
+                double scale = criteriaMatrix[numberOfVariants, colIndex]!.Value;
+
+                // The value is divided by the scale first and then by the scaled norm, which equals
+                // dividing by the norm but never builds the full sum of squares.
+                double? normilizeValue = scale == 0
+                    ? 0
+                    : criteriaMatrix[rowIndex, colIndex] / scale / scaledColumnNorms[colIndex];
 
                 criteriaMatrix[rowIndex, colIndex] = normilizeValue * criterion.NormalizedWeight;
 
@@ -138,12 +175,16 @@
 
     /// <summary>
     /// Averages the off-diagonal entries over n × (n − 1) cells; zeros are skipped but still count
-    /// in the divisor. Three variants with an off-diagonal sum of 3.0 give 0.5.
+    /// in the divisor. Three variants with an off-diagonal sum of 3.0 give 0.5. Fewer than two
+    /// variants leave no off-diagonal cells and give 0.
     /// </summary>
     private static double GetThreshold(double[,] matrix)
     {
         double sum = 0;
         double matrixSize = matrix.GetLength(0);
+
+        if (matrixSize < 2)
+            return 0;
 
         for (int rowIndex = 0; rowIndex < matrixSize; rowIndex++)
         {
@@ -210,10 +251,18 @@
     /// <exception cref="Exception">
     /// throws an exception if not all variants contains chosen criterion
     /// </exception >
+    /// <exception cref="Exception">
+    /// throws an exception if a criterion value is NaN or infinite, or if a criterion weight
+    /// is NaN, infinite or negative
+    /// </exception >
     public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
     {
         if (variants is null || variants.Count == 0 || criteria is null || criteria.Count == 0)
             throw new Exception("Nebyly předány varianty nebo kritéria. Lexikografická metoda je zastavena.");
+
+        // Checked before any variant is touched, so an invalid weight leaves the variants as they were.
+        if (criteria.Any(x => !double.IsFinite(x.NormalizedWeight) || x.NormalizedWeight < 0))
+            throw new Exception("Kritérium nemá platnou normalizovanou váhu. Metoda ELECTRE I je zastavena.");
 
         variantsToEvaluate = variants;
         criteriaToEvaluate = criteria;
@@ -225,7 +274,7 @@
         matrixConcordance = new double[numberOfVariants, numberOfVariants];
         matrixDiscordance = new double[numberOfVariants, numberOfVariants];
 
-        // Normalization needs the sums of squares from filling, and concordance compares the
+        // Normalization needs the column scales from filling, and concordance compares the
         // weighted normalized values.
         FillCriteriaMatrix(criteriaMatrix);
         NormalizeCriteriaMatrix(criteriaMatrix);
